The message-box helper in the UI test support answers every box a handler shows with the same button. A handler that asks more than one question in a row cannot be driven down a mixed path: for example, confirm the first prompt with Yes, then decline the second with No. Tests that want such a path cannot be written today.

Tests need a way to give a sequence of answers, one per box in the order the boxes appear. The texts of the boxes should still be collected as now. Existing calls must behave exactly as before.

Today `Answer` starts a WinForms timer that ticks every 50 ms while the step runs. On each tick it looks through the open forms for one that has a private `msgbox_text` field and is visible. It adds that text to `texts` and sets the form's `DialogResult` to the single `answer` parameter, which defaults to `DialogResult.Yes`. Every box met during the step therefore gets the same result. A step whose handler first asks whether to proceed and then whether to overwrite something can only be answered Yes/Yes or No/No. The Yes-then-No branch, often the interesting one, is out of reach.

What I want is a variant that takes several answers and hands them out in the order the boxes are met. The index is easy to get. `texts` already grows by exactly one entry per answered box, so once the text is added, `texts.Count - 1` is the position of the box being answered. No extra counter is needed, and the answer stays tied to the same event that records the text.

I considered overloading `Answer` itself with a `params DialogResult[]`. It would probably resolve correctly, because the normal-form overload beats an expanded-form one when called with zero or one answer. But relying on that tie-break is fragile, and a reader cannot tell at a glance which method runs. A separate name, `AnswerEach`, is clearer. The existing `Answer` then simply delegates with a one-element array. The scan, the timer and the `finally` that stops it live in one place only, not in two copies.

The rule for running out of answers must keep the old behaviour. If the last given answer is repeated for every later box, then `Answer(step, answer)`, passed as the array `{ answer }`, answers every box with `answer`, just as now. An empty `params` list would otherwise crash on indexing. It falls back to `DialogResult.Yes`, the same default `Answer` has. That keeps `AnswerEach(step)` meaning the same as `Answer(step)`. The lookup goes into a small private helper beside `EnumerateForms`, so the tick handler stays a one-liner where it sets the result.

Two examples. A step shows "Save changes?" and then "File exists, overwrite?". Under the present lines, `Answer(step, DialogResult.No)` sets No on both and returns both texts. `Answer(step)` sets Yes on both. Under the new lines these two calls give exactly the same results. `AnswerEach(step, DialogResult.Yes, DialogResult.No)` sets Yes on the first box, where `texts.Count - 1` is 0. It sets No on the second, where the index is 1. The returned list still holds the two texts in the order met. With `AnswerEach(step, DialogResult.No)` and three boxes, the index is clamped to the last answer, so all three get No.

One edge case is a box still visible on the tick after its result was set. That would count it twice and shift later answers by one. The same situation would already record its text twice today. Setting `DialogResult` on a modal form probably closes it as soon as the modal loop regains control after the tick handler returns, before the next tick. So I do not add a guard that would change what `Answer` returns. The class comment at the top says boxes are answered OK or Yes. That is no longer the whole story, so it gets a mention of answering in turn.

A test for this should pin three things down, driven through a handler that asks two questions. Yes then No must take the mixed branch. A single answer must still apply to every box. With more boxes than answers, the last answer must be reused. The texts list must come back in display order in every case. Nothing else in the file changes: `PopupClick`, `Get`, `Call` and `Zip` do not use the answering logic.

@@ -6,11 +6,19 @@
 
 namespace EVVIZO.Tests
 {
-    // Drives the program's own handlers: message boxes they show are answered (OK or Yes) and
-    // their texts kept; private controls and handlers are reached by name.
+    // Drives the program's own handlers: message boxes they show are answered (OK or Yes, or in
+    // turn with the answers given) and their texts kept; private controls and handlers are
+    // reached by name.
     static class Ui
     {
         public static List<string> Answer(Action step, DialogResult answer = DialogResult.Yes)
+        {
+            return AnswerEach(step, answer);
+        }
+
+        // the message boxes are answered in the order they come, each with the next of answers;
+        // once the answers run out the last one is given again (Yes when none is given)
+        public static List<string> AnswerEach(Action step, params DialogResult[] answers)
         {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
@@ -22,7 +30,7 @@
                     if (text != null && f.Visible)
                     {
                         texts.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
+                        f.DialogResult = NextAnswer(answers, texts.Count - 1);
                     }
                 }
             };
@@ -44,6 +52,16 @@
             {
                 yield return f;
             }
+        }
+
+        // the answer for the box met at index (from 0); past the end the last answer stays
+        private static DialogResult NextAnswer(DialogResult[] answers, int index)
+        {
+            if (answers.Length == 0)
+            {
+                return DialogResult.Yes;
+            }
+            return answers[Math.Min(index, answers.Length - 1)];
         }
 
         // a package with one text file, as the composer zips them
